Loading a database file into memory always starts with a 10000-byte buffer and quadruples it whenever it fills. This happens even when the server has already said how long the file is. For the larger database files this means several rounds of reallocating and copying, and a peak buffer that can be far larger than the file. The loader should size its buffer from the length the response announces. When no length is announced, callers should be able to choose the starting size through a public `InitialBufferSize` setting, which rejects values below 1. All existing callers must load exactly as before.

Today `Load` opens the response stream and does not keep the response itself. It starts with `int size = 10000` and fills that buffer with repeated `strm.Read` calls. Each time the buffer is full, it allocates a buffer four times larger and copies everything read so far into it. Once the stream ends, it trims the buffer to `total` bytes. The comment above the allocation describes the sequence as 10000, 40000, 160000. Nothing in that path looks at how large the file actually is, even though a web response usually carries that in its Content-Length.

Take a 1,000,000-byte file. Under the present lines the buffer goes through 10000, 40000, 160000, 640000 and then 2560000 bytes. That is four enlargements, and they copy 10000 + 40000 + 160000 + 640000 = 850000 bytes in total. The last allocation is two and a half times the file, and then a final 1,000,000-byte trim copy follows. The search database loads many such files through this class, including the word list, pages, abstracts and anchors, so this overhead is paid on every start.

The fix is to take the length from `WebResponse.ContentLength`, which is part of the standard library the file already uses. To read it, `Load` has to keep the `WebResponse` in a local instead of chaining straight through to `GetResponseStream()`. That is a small restructuring. Since the response now has its own variable, the `finally` block should also close it, next to the stream. Closing an already closed response is harmless, so closing both is safe on every path, including the early `return false` exits inside the loop.

The buffer should not be exactly the announced length. The loop only notices the end of the stream when a `Read` returns 0, and it only tries another read while `thissize` is non-zero. With a buffer of exactly Content-Length bytes, the inner loop would fill it, `thissize` would reach 0, and the loop would fall into the enlarging code without ever seeing the end. It would then quadruple the buffer for nothing. If the buffer is the announced length plus one, the last read into the spare byte returns 0, `EOS` is set, and no enlargement happens. For the 1,000,000-byte file this gives a single 1,000,001-byte allocation, one pass of reads, and the usual trim to 1,000,000 bytes.

I treat the announced length as a hint and not as a promise. If a server announces less than it sends, the existing growth path still takes over, starting from the hinted size, and the whole file still arrives. If it announces more than it sends, the stream ends early and the trim to `total` already produces a correctly sized buffer. So a wrong header costs some efficiency but never correctness.

Three cases fall back to the starting size. The first is a Content-Length of -1, which is what the response reports when the length is unknown. The second is 0. A size of 1 would still work, but a wrong zero would leave the growth starting from a single byte, so I ignore that value. The third is anything at or above `int.MaxValue`, because adding one would not fit an int array size. I will put this choice in a small private helper next to `Load`, so the loop itself stays as it is.

The fallback starting size becomes a per-instance setting, exposed as a public property `InitialBufferSize`. Its default comes from a public constant that holds the current 10000. Callers that know roughly how large a file without a length header will be can then avoid the early growth steps. I considered adding another constructor parameter instead. However, the class already has three constructors, taking a `bool`, a `Caller` and nothing, and callers rely on those. A property does not multiply the constructor combinations, and it leaves every existing construction untouched.

The setter rejects values below 1 with an `ArgumentOutOfRangeException`. A size of 0 would be a real problem. The inner loop would start with `thissize` at 0 and never read. The growth check `count != size || count != total` would pass with everything at zero, and `0<<2` would stay 0. The loop would spin forever. Rejecting such values at the setter is the only place where that can be stopped cleanly. It is the one new failure a caller can see, and it only happens when someone sets a bad value.

Starting from an arbitrary size exposes a weakness in the overflow check. Today `long newsize = size<<2;` shifts in int and then widens. The comment claims an overflow always shows up as a smaller or negative value, and with the fixed start of 10000 that holds. The sizes run up to 655360000, whose quadruple wraps negative and is refused. But for a starting size somewhere between about 1431655766 and 1610612735, four times the value wraps to a positive number that is still larger than `size`. The check `newsize < size` then does not fire, and the buffer grows by less than claimed. With the start now coming from a header or a caller, such sizes are reachable in principle.

So I will do the shift in long, `((long)size)<<2`, and refuse anything above `int.MaxValue`. This gives the true product for every start. For the default sequence the result is unchanged: 655360000 quadrupled is 2621440000, which exceeds `int.MaxValue`, and `Load` returns false exactly as it did when the wrapped value came out negative. The comment above the check will describe the new reasoning, because the old text about shifting in int would become false.

I also need to mend two comments. The one at the allocation has to explain both paths, the announced length plus one and the `InitialBufferSize` growth sequence, and give 10000, 40000, 160000 only as the default case. The class documentation gains a short paragraph saying the announced length is used to size the buffer. That makes this load-time behaviour discoverable without reading `Load`.

Nothing else in the class needs to change. `moveTo`, `readnoeof`, `buffersize` and the trimmed `buffer` behave the same, because the trim still produces exactly `total` bytes. Error reporting through `caller.ReportException` and `ReportTotalBytesReceived` is untouched. Every existing construction, such as `new MemoryDbFile()`, `new MemoryDbFile(caller)` and `new MemoryDbFile(false)`, keeps the default of 10000 and loads what it loads today.

As a second example, take a server that sends the same 1,000,000 bytes with no length, where the caller has set `InitialBufferSize` to 300000. The buffer starts at 300000, fills, grows once to 1200000, reads the remaining 700000 bytes, hits the end, and trims to 1,000,000. That is one enlargement where the default needs four.

A test should pin down several things. A response with a correct Content-Length loads with no enlargement, and `buffersize` equals the length. A response announcing fewer bytes than it sends still yields every byte. One announcing more yields only what was sent. A Content-Length of -1 or 0 falls back to `InitialBufferSize`. Setting the property to 0 or a negative value throws, while 1 is accepted and still loads a multi-kilobyte file correctly through growth.

@@ -13,6 +13,9 @@
    * <p>Using this class only affects the speed penalty when loading the
    * database from the URL, but this is proportionally quite small compared
    * to the speeding up of random file access.
+   *
+   * <p>When the response announces its length, the buffer is sized from it up front, so
+   * the file is read without enlarging and copying the buffer along the way.
    */
 
   public class MemoryDbFile : DbFile
@@ -22,6 +25,12 @@
 	private long bufferptr = 0;
 	private bool reportLoadError = true;
 	private Caller caller = null;
+
+	/**
+	 * Size of the first buffer used when the response does not announce the length of the file.
+	 */
+	public const int DefaultInitialBufferSize = 10000;
+	private int initialBufferSize = DefaultInitialBufferSize;
 
 	public MemoryDbFile()
 	{
@@ -37,14 +46,47 @@
 		caller = _caller;
 	}
 
+	/// <summary>
+	/// The size of the first buffer that Load allocates when the response carries no usable
+	/// Content-Length. A value close to the expected file size avoids repeated enlarging.
+	/// </summary>
+	public int InitialBufferSize
+	{
+		get { return initialBufferSize; }
+		set {
+			if(value < 1) {
+				throw new ArgumentOutOfRangeException("value", "The initial buffer size must be at least 1.");
+			}
+			initialBufferSize = value;
+		}
+	}
+
+	/**
+	 * Chooses the size of the first buffer from the Content-Length of the response, which is
+	 * -1 when unknown. One byte is added so the read that finds the end of the stream fits
+	 * without enlarging. A length of 0 is ignored so that a wrong announcement cannot leave
+	 * the load growing from a one-byte buffer.
+	 */
+	private int StartSize(long contentLength)
+	{
+		if(contentLength > 0 && contentLength < int.MaxValue) {
+			return (int)contentLength + 1;
+		}
+		return initialBufferSize;
+	}
+
 	public virtual bool Load(Uri url)
 	{
+		WebResponse response = null;
 		Stream strm = null;
 		try {
-			strm = WebRequest.Create(url).GetResponse().GetResponseStream();
-			// The buffer grows from 10000 bytes by a factor of four each time it fills, so 10000,
-			// 40000, 160000.
-			int size = 10000;
+			response = WebRequest.Create(url).GetResponse();
+			strm = response.GetResponseStream();
+			// When the response announces its length, the first buffer holds the whole file plus
+			// one byte, so the read that finds the end of the stream needs no enlarging.
+			// Otherwise the buffer starts at InitialBufferSize and grows by a factor of four each
+			// time it fills, so with the default 10000, 40000, 160000.
+			int size = StartSize(response.ContentLength);
 			buffer = new byte[size];
 			if(buffer == null) {
 				return false;
@@ -74,10 +116,10 @@
 				if(count != size || count != total) {
 					return false;
 				}
-				long newsize = size<<2;
-				// The shift is done in int before widening, so an overflow shows up here as a
-				// smaller or negative size.
-				if(newsize < size) {
+				// The shift is done in long so that any starting size gives the true product;
+				// a buffer beyond the largest int size cannot be allocated.
+				long newsize = ((long)size)<<2;
+				if(newsize > int.MaxValue) {
 					return false;
 				}
 				byte[] newbuffer = new byte[newsize];
@@ -111,6 +153,7 @@
 		}
 		finally {
 			if(strm != null) strm.Close();
+			if(response != null) response.Close();
 		}
 		return true;
 	}
